The timber siege tank's ground warning ring looks the same from the moment the channel starts until it ends, so players can see where the shell will land but not how soon. Make the ring show the last moments running out, so they can time their escape.

DrawTimberSiegeWarning returns once ChannelUntil is no longer later than clock. Until then it draws 32 dashes at radius 3.3 around TelegraphPosition, each with color 5 and the same size. The only use of time is that early return, so with two seconds left or a tenth of a second left the ring is identical. It marks the danger area but carries no urgency.

I want the ring itself to act as the clock. A second ring closing inward is the obvious alternative, but it adds particles to each warning and draws the eye away from the edge players have to cross. Recoloring the existing dashes one after another keeps the count at 32 and leaves the marked radius alone. These lines read the end of the channel but not its start, so I count back from ChannelUntil over a fixed 1.2 s window. A channel shorter than that would simply begin with some dashes already lit and still finish on time.

With 2 s left the clamped countdown is 0, so every dash stays color 5 at its present size, exactly as now. With .9 s left it is .25, which lights 8 dashes, and with .3 s left it is .75, which lights 24; today both moments draw 32 plain dashes. I round up because the early return means a countdown of exactly 1 is never drawn, and rounding down would leave the last dash dark forever. Lit dashes are also larger, so the cue does not rest on color alone.

The angle starts at +z and turns toward +x, so the fill runs clockwise from above. Lit dashes go to color pool 12, which probably has room for 32 more per tank, though that is worth checking with several tanks channeling together. A test should pin no lit dashes at or beyond 1.2 s, 8 at .9 s, all 32 just before the end, and nothing drawn once the channel is over.

@@ -453,7 +453,12 @@
             // The telegraph shows only while the channel is running: a dashed ring of radius 3.3
             // around the locked target and a dotted line from the gun mouth.
             if (tank.ChannelUntil<=clock) return;
-            const float telegraphRadius=3.3f;
+            const float telegraphRadius=3.3f, countdownWindow=1.2f;
+            // The ring doubles as a countdown over the last 1.2 s before ChannelUntil. Rounding up
+            // lights the first dash as soon as the window opens and all 32 just before the end.
+            // Example: .9 s left gives countdown .25 and 8 lit dashes.
+            float countdown=Mathf.Clamp01(1-(tank.ChannelUntil-clock)/countdownWindow);
+            int litDashes=Mathf.CeilToInt(countdown*32);
             for (int boss=0; boss<32; boss++)
             {
                 // 32 steps of π/16 cover the full circle, and each dash's long axis points out
@@ -462,7 +467,12 @@
                 Vector3 position=tank.TelegraphPosition+new Vector3(Mathf.Sin(angle)*telegraphRadius,0,
                     Mathf.Cos(angle)*telegraphRadius);
                 position.y=map.GroundHeight(position)+.13f;
-                Particle(5,position,new Vector3(.18f,.045f,.32f),Quaternion.Euler(0,angle*Mathf.Rad2Deg,0));
+                // Lit dashes fill in from +z toward +x, which is clockwise seen from above. They
+                // are larger as well as recolored, so the cue does not rest on color alone.
+                bool lit=boss<litDashes;
+                Particle(lit ? 12 : 5,position,
+                    lit ? new Vector3(.26f,.06f,.46f) : new Vector3(.18f,.045f,.32f),
+                    Quaternion.Euler(0,angle*Mathf.Rad2Deg,0));
             }
             // Aim from the authored gun mouth to the locked ground placement.
             Vector3 sightDelta=tank.TelegraphPosition-tank.Position;
